Validation calls cannot be cancelled today. A service that handles an incoming request, or that shuts down, has no way to stop a validation call that is waiting on the remote endpoint. It can only wait for the call to finish or for the HTTP client's own timeout. Callers should be able to pass a cancellation token to the validation call. When they cancel, they should get a normal OperationCanceledException rather than the client's own exception type, so standard cancellation handling works. Existing callers and every other failure must behave exactly as before.

ValidateAsync takes only a ValidationRequest. It builds the query string from request.Online, serialises the request into a StringContent and posts it with the owned HttpClient. It then checks the status and reads the body as a ValidationResponse. Nothing in that chain accepts a CancellationToken. PostAsync is called with just the url and the content, and ReadFromJsonAsync is called with no arguments. A caller that no longer needs the answer still keeps the socket, the pending task and any work built on it alive until the server replies or the client times out.

The catch block makes this worse for anyone who tries to get around it. Every exception is turned into PochtabankValidationClientException with the original as the inner exception. That includes any OperationCanceledException or TaskCanceledException coming out of the HTTP stack. Code written in the usual style, which catches OperationCanceledException to mean "I stopped this on purpose", would never see one. It would see a client failure instead and probably log it as an error.

The plan is an overload, ValidateAsync(request, cancellationToken), that holds the real logic. The existing single-argument method stays with the same signature and return type and simply forwards CancellationToken.None. I keep it because the interface almost certainly declares it and existing callers use it. The factory builds clients through the two-argument constructor and hands them out, so nothing about construction changes. The forwarding method no longer needs async, since it only returns the task from the overload. Exceptions still travel inside the returned task, because the overload itself is async. A null request with no token therefore still gives a faulted task carrying PochtabankValidationClientException, just as it does today.

Inside the overload the token goes to both awaited calls. PostAsync has an overload taking url, content and token. ReadFromJsonAsync takes the token as a named cancellationToken argument after its optional serializer options. Passing it to the read matters because a slow or large body can stall after the headers arrive. EnsureSuccessStatusCode is synchronous and needs nothing.

For the exceptions I add a filtered catch ahead of the general one. It catches OperationCanceledException only when cancellationToken.IsCancellationRequested is true, and rethrows it unchanged. The filter matters. HttpClient reports its own timeout as a TaskCanceledException too. Without the filter, a timeout would suddenly escape unwrapped even for callers who never pass a token, and that would change what existing code receives. With the filter, a timeout still reaches the general catch and is wrapped exactly as before. Only cancellation the caller actually asked for passes through. If the token is cancelled but a different exception is what surfaces, such as an HttpRequestException raised at the same moment, that exception does not match the filter and is wrapped as usual.

I considered a timeout setting on the constructor instead. It would not let a caller tie the call to a request's lifetime or to shutdown, and the token covers that case as well. I also considered making the token an optional parameter on the existing method. That would change the method's signature, so it would no longer match the interface declaration and would break binary compatibility. The explicit overload avoids both problems. The comment in the general catch describes the wrapping rule, and the header comment at the top does not mention exceptions, so each gets a sentence about the cancellation exception.

Two examples make the behaviour concrete. Suppose a caller passes a token and cancels it while the POST is in flight. Today there is no way to pass the token, so the call keeps running. With the overload, PostAsync throws a TaskCanceledException, the filter sees the token cancelled, and the caller receives that exception as-is. Now suppose a caller uses the old method and the HttpClient times out. Today they get PochtabankValidationClientException wrapping a TaskCanceledException. Afterwards the token is CancellationToken.None, whose IsCancellationRequested is always false, so the result is identical.

Tests should cover several cases with a stub handler that waits on the token. Cancelling during the send should yield OperationCanceledException, not the client exception. A token already cancelled before the call should do the same. A handler-side timeout with an uncancelled token should still produce PochtabankValidationClientException. The single-argument method should still return the parsed response on success and still wrap a non-2xx status.

@@ -1,7 +1,9 @@
 /*
  * Sends a validation request as a JSON POST to a fixed path under the base address, with the
  * Online flag in the query string, and returns the parsed reply. Each instance owns one
- * HttpClient, set up once in the constructor and released by Dispose.
+ * HttpClient, set up once in the constructor and released by Dispose. A caller may pass a
+ * CancellationToken; cancelling it aborts the call and surfaces as OperationCanceledException
+ * rather than the client's own exception type.
  */
 using System;
 using System.Net.Http;
@@ -9,6 +11,7 @@
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Veltelix.PochtabankValidationClient.Dto;
 using Veltelix.PochtabankValidationClient.Exceptions;
@@ -36,7 +39,17 @@
             };
         }
 
-        public async Task<ValidationResponse> ValidateAsync(ValidationRequest request)
+        public Task<ValidationResponse> ValidateAsync(ValidationRequest request)
+        {
+            return ValidateAsync(request, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as ValidateAsync(request), but the call can be aborted through cancellationToken.
+        /// Cancellation requested by the caller surfaces as OperationCanceledException and is not
+        /// wrapped; every other failure, including an HttpClient timeout, is still wrapped.
+        /// </summary>
+        public async Task<ValidationResponse> ValidateAsync(ValidationRequest request, CancellationToken cancellationToken)
         {
             try
             {
@@ -45,17 +58,24 @@
                 // any path in BaseAddress.
                 var url = $"/dbo/cultureantifraudservice/api/v1/validation?online={request.Online.ToString().ToLowerInvariant()}";
                 var content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-                using (var response = await _httpClient.PostAsync(url, content).ConfigureAwait(false))
+                using (var response = await _httpClient.PostAsync(url, content, cancellationToken).ConfigureAwait(false))
                 {
                     // A non-2xx status throws here and ends up wrapped by the catch below.
                     response.EnsureSuccessStatusCode();
-                    return await response.Content.ReadFromJsonAsync<ValidationResponse>().ConfigureAwait(false);
+                    return await response.Content.ReadFromJsonAsync<ValidationResponse>(cancellationToken: cancellationToken).ConfigureAwait(false);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop; let that surface as-is so cancellation-aware code can
+                // recognise it. An HttpClient timeout is not caller cancellation and falls through
+                // to the wrapping below.
+                throw;
             }
             catch (Exception ex)
             {
-                // Every failure becomes this one type with the original as inner exception. That
-                // includes network errors, bad status, JSON errors and a null request.
+                // Every other failure becomes this one type with the original as inner exception.
+                // That includes network errors, bad status, JSON errors, timeouts and a null request.
                 throw new PochtabankValidationClientException(ex.Message, ex);
             }
         }
